Search results whose weapons field is stored as a mapping from weapon label to weight, such as {"axe": 3, "pistol": 1}, currently end up with no weapons at all, so drawing a weapon from them gives nothing. Lists that contain such mappings lose those weapons in the same way. Both should be read as weighted weapons and drawn in proportion to their weights, following the same rules as the existing forms: a missing weight counts as 1, and empty labels or weights of zero or below are dropped. The existing string and list forms must keep behaving exactly as they do now.

The constructor reads the weapons field as `weaponsSource` and tries two casts. If it is a string, it is split on commas. If it is an `IEnumerable<object>`, each entry is either a dictionary holding `weapon` and `weight` or a plain string. Nothing else is recognised. A weapons object such as {"axe": 3, "pistol": 1} arrives as an `IDictionary<string, object>`. That type enumerates `KeyValuePair<string, object>`, which is a struct, and covariance does not apply to value types, so the `IEnumerable<object>` cast yields null. Both branches are skipped, `weapons` stays empty, and `GetRandomWeaponId` returns null. The data is lost silently.

Inside the list branch the same gap appears one level down. A list entry that is a dictionary is always read as a single weapon/weight record. An entry like {"axe": 2} has no `weapon` key, so `GetStringSafely` probably returns null. The label is empty and the entry is skipped. A map that a data author would reasonably write either at the top level or as one item of a list is therefore thrown away in both places.

I want one routine that takes any dictionary and decides which of the two shapes it is. If the dictionary holds the `weapon` key or the `weight` key, it is a single record, exactly as list entries are read today. Otherwise every key is a weapon label and its value is the weight. The top-level field and the dictionary entries of a list both go through this routine, so the two places cannot drift apart. The check on both keys matters for compatibility. A list entry like {"weight": 2} with no weapon is skipped today. If only `weapon` decided the shape, that entry would become a weapon labelled "weight". With the check on both keys it stays a record with a missing label and is still skipped. The cost is that in map form "weapon" and "weight" cannot serve as weapon labels. I accept that and note it in a comment.

For map values I reuse `BackendHelpers.GetDecimalSafely` with the label as the key. It is already used for the weight field, so numeric values from the deserializer probably convert the same way in both forms. A value that is null or not a number probably comes back as null, and I let that count as 1. This matches a dictionary entry with no weight, and I would rather keep that default than invent a second rule. The conversion `(float)(... ?? 1m)` appears twice, so it moves into a small weight helper.

The label and weight check (non-empty label, weight above zero) becomes a private method that all dictionary and plain-string entries pass through. This keeps the invariant that every stored weight is positive, which `GetRandomWeaponId` relies on when it subtracts weights from the roll. Plain string entries in a list keep weight 1 and go through the same check, so their behaviour does not change. I leave the comma-separated string branch alone. It already trims labels and drops empty ones. Accepting something like "axe:3" there would change how existing labels that contain a colon are read, and that is not what is asked. I check the map cast before the list cast. For ordinary dictionaries the two casts are disjoint anyway, but checking the map first means a custom type implementing both would be read as the richer form.

Examples under the present lines: weapons = {"axe": 3, "pistol": 1} gives an empty list, so `GetRandomWeaponId` returns null. weapons = [{"axe": 2}, "pistol"] gives only pistol with weight 1. Under the new lines the first gives axe 3 and pistol 1, with a sum of 4. A roll of 2.5 is below 3 and picks axe. A roll of 3.5 drops to 0.5 after axe's 3 is subtracted and picks pistol. The second gives axe 2 and pistol 1. [{"weapon": "axe", "weight": 2}] still gives axe with weight 2, and [{"weight": 2}] is still skipped.

One edge case is iteration order. Dictionary key order is not guaranteed by contract, so with the map form, which weapon a given roll selects can depend on it. The probabilities do not, because each weapon still owns a slice exactly its weight wide, so the draw stays correctly weighted. A map with zero, negative, or empty-keyed entries loses only those entries. If all of them are dropped, `GetRandomWeaponId` returns null as it does for an empty list today.

Nothing public changes. The constructor signature, `SearchId` and `GetRandomWeaponId` keep their shapes, and the catalog keeps constructing results from a dictionary as before. The file header comment needs to mention the map form and the shape rule, and the inline comments about weights move to the helpers they now describe.

Tests should pin down several cases. The top-level map should give the expected labels and weights. A map nested in a list should be read. A map value of 0 or -1 should be dropped. A non-numeric map value should count as 1. A {"weight": 2} list entry should still be skipped. A {"weapon": "axe"} entry should still get weight 1. The comma string should still give weight-1 labels. Rolls near slice boundaries, and a roll equal to the sum falling through to the last weapon, would confirm the weighted pick is unaffected.

@@ -3,7 +3,10 @@
  * picks one weapon at random in proportion to its weight. SearchId comes from the search_id field;
  * failing that, from parsing the last underscore-separated part of Id; failing that, it is 0. The
  * weapons field may be a comma-separated string, where each label gets weight 1. It may instead be
- * a list whose entries are either plain labels or dictionaries holding a weapon and a weight.
+ * a list whose entries are either plain labels or dictionaries holding a weapon and a weight. It may
+ * also be a dictionary mapping each label to its weight, and list entries may be such dictionaries
+ * too. A dictionary that holds the weapon or weight key is read as a single weapon and weight;
+ * otherwise every key is a label, so "weapon" and "weight" cannot be labels in that form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,7 @@
 
             object weaponsSource = BackendHelpers.GetObjectSafely(source, PROPERTY_KEY_FOR_WEAPONS);
             var weaponsText = weaponsSource as string;
+            var weaponsMap = weaponsSource as IDictionary<string, object>;
             var weaponsList = weaponsSource as IEnumerable<object>;
             if (weaponsText != null)
             {
@@ -33,23 +37,48 @@
                 // each with weight 1.
                 weapons.AddRange(weaponsText.Split(',').Select(label => label.Trim()).Where(label => label.Length > 0).Select(label => new KeyValuePair<string, float>(label, 1f)));
             }
+            else if (weaponsMap != null)
+            {
+                AddWeaponsFromDictionary(weaponsMap);
+            }
             else if (weaponsList != null)
             {
                 foreach (object entry in weaponsList)
                 {
                     var entryDictionary = entry as IDictionary<string, object>;
-                    string label = entryDictionary != null ? BackendHelpers.GetStringSafely(entryDictionary, FIELD_KEY_FOR_WEAPON) : entry as string;
-                    // A dictionary entry with no weight counts as 1, and a plain string entry
-                    // always has weight 1.
-                    float weight = entryDictionary != null ? (float)(BackendHelpers.GetDecimalSafely(entryDictionary, FIELD_KEY_FOR_WEIGHT) ?? 1m) : 1f;
-                    // Entries with an empty label or a weight of zero or below are skipped, so
-                    // every stored weight is positive.
-                    if (!string.IsNullOrEmpty(label) && weight > 0f)
+                    if (entryDictionary != null)
                     {
-                        weapons.Add(new KeyValuePair<string, float>(label, weight));
+                        AddWeaponsFromDictionary(entryDictionary);
+                    }
+                    else
+                    {
+                        // A plain string entry always has weight 1.
+                        AddWeapon(entry as string, 1f);
                     }
                 }
             }
+        }
+
+        private void AddWeaponsFromDictionary(IDictionary<string, object> dictionary)
+        {
+            if (dictionary.ContainsKey(FIELD_KEY_FOR_WEAPON) || dictionary.ContainsKey(FIELD_KEY_FOR_WEIGHT))
+            {
+                // A single entry holding a weapon and a weight. A missing weight counts as 1.
+                AddWeapon(BackendHelpers.GetStringSafely(dictionary, FIELD_KEY_FOR_WEAPON), GetWeightSafely(dictionary, FIELD_KEY_FOR_WEIGHT));
+                return;
+            }
+
+            // A map from weapon label to weight. Example: {"axe": 3, "pistol": 1} gives axe with
+            // weight 3 and pistol with weight 1. A value that is missing or not a number counts as 1.
+            foreach (string label in dictionary.Keys)
+            {
+                AddWeapon(label, GetWeightSafely(dictionary, label));
+            }
+        }
+
+        private static float GetWeightSafely(IDictionary<string, object> dictionary, string key)
+        {
+            return (float)(BackendHelpers.GetDecimalSafely(dictionary, key) ?? 1m);
         }
 
         public int SearchId { get; private set; }
@@ -76,5 +105,15 @@
             }
             return weapons[weapons.Count - 1].Key;
         }
+
+        private void AddWeapon(string label, float weight)
+        {
+            // Entries with an empty label or a weight of zero or below are skipped, so every
+            // stored weight is positive.
+            if (!string.IsNullOrEmpty(label) && weight > 0f)
+            {
+                weapons.Add(new KeyValuePair<string, float>(label, weight));
+            }
+        }
     }
 }
